A section marker on the side plan canvas looks the same at all times: a dashed blue line with a blue identifier in an unfilled badge. When several markers stand close together, nothing tells the user which one the pointer is about to grab. A marker should stand out clearly while the pointer is over it and return to today's look when the pointer leaves. Code that works with a marker should also be able to keep it standing out regardless of the pointer, for example during a drag, and to ask whether it currently does. Markers at rest must look as they do now.

The marker gets its look once, in the constructor that takes the parent canvas. The line is created with a blue stroke and a dash array of 5 and 5, and the badge text gets a blue foreground. The line, the badge and the text block are all locals, so once the constructor returns the class has no handle on any of them. That is the root of the gap: even if something wanted to show the marker in another state, there is nothing in the class to do it with.

This matters because the control exists to be picked up and moved. The outer control has its drag mode set to Horizontal and is 20 wide, so two sections that lie close together easily produce neighbouring or overlapping markers. The caller keeps a SectionSelection as its DraggedItem and finds one by hit testing a point over cvsSidePlanHolder, so the program knows which marker is meant, but the user only learns it after something starts to move.

I want two sources for the highlight. The first is the pointer, which needs no cooperation from any caller and so works as soon as this class supports it. The second is an explicit request from code, because the pointer alone is not reliable in a drag: unless the mouse is captured, a fast sideways movement can leave the marker behind for a moment and the highlight would flicker off. Whether the drag code captures the mouse still has to be checked, and with an explicit switch the answer does not decide whether the feature is usable.

The switch is KeepHighlighted, a dependency property with a default of false, and IsHighlighted is a read-only answer that is true when either KeepHighlighted or IsMouseOver is true. I keep the two inputs apart rather than letting the mouse handlers write to one shared flag. With a shared flag, a pointer leaving the marker would wipe out a request made by the caller, and the order of events would decide the result. Computing the answer from both each time removes that problem. A dependency property also fits a class that already relies on bindings, since the switch can then be bound like any other value.

For the look itself I stay with the blue the marker already has. Highlighted means a solid line, a badge filled with blue and white text; at rest means the 5 and 5 dashes, no badge fill and blue text. Making the line thicker is the obvious alternative, but the line is centred horizontally inside its border, and a thicker stroke changes the size the layout sees, so the line would shift by a fraction of a unit on each hover. For something that marks a position, that is the wrong effect. Changing the dashes and the fill leaves the geometry alone.

A style with triggers would be another route in this framework. Here it works poorly because the values are set directly on the elements in code, and a local value takes precedence over a trigger setter. I would have to move those values into styles for three different elements, and still combine two conditions. One private method, ApplyHighlight, that writes both looks side by side is shorter and easier to compare.

To make that possible the line, badge and text block become fields. The dash array and the text foreground leave the construction code, since ApplyHighlight is called at the end of the constructor and sets them there. That keeps the resting look defined in exactly one place, so a marker that has been highlighted and released cannot drift away from one that has never been touched. The line's blue stroke is common to both states and stays in its initializer.

Take a marker built with the identifier "A" on a canvas with a height of 300. Today, with the pointer over it, the line still has dashes of 5 and 5 and the "A" is still blue, exactly as before the pointer arrived. With the new behaviour, the pointer entering makes IsMouseOver true, so IsHighlighted is true, the dash array becomes null, the badge background becomes blue and the "A" turns white. When the pointer leaves, the dashes of 5 and 5, the null background and the blue text come back.

Now take the same marker with KeepHighlighted set to true and the pointer passing over and away. The leave handler runs, but IsHighlighted is still true, so the line stays solid. Setting KeepHighlighted back to false with the pointer elsewhere triggers the property callback and restores the resting look. If the pointer is still on the marker at that moment, it rightly stays highlighted until the pointer goes.

The constructor that takes only a string needs care. It creates no line and no badge, so the three fields stay null, yet KeepHighlighted can still be set on such an instance and its callback will run. ApplyHighlight therefore returns early when there is no line. The property keeps its value and nothing is drawn, and I say so in that constructor's summary so that nobody expects a visible effect. I leave its behaviour otherwise alone.

One side effect is worth knowing. A filled badge responds to hit testing over its whole disc, whereas an unfilled one responds only where something is drawn or where its text block lies. While highlighted, the marker can therefore be slightly easier to hit at the edge of its badge. That works in favour of a stable hover, and it disappears with the highlight. I do not touch stacking order, because the caller may set it and the highlight should not compete with that.

Tests need an STA thread. They should pin the resting look right after construction: dashes of 5 and 5, no badge background, blue text. They should then check that setting KeepHighlighted gives the solid line, blue fill and white text, that clearing it restores every one of those values, and that setting it on an instance built from only a string does not throw. The pointer half is best checked by hand on the side plan, with two markers close together and a quick drag.

@@ -3,6 +3,8 @@
  * border, with a round blue badge showing the identifier above it, all held in an inner canvas
  * that becomes this control's content. Bindings tie the heights of this control, its inner canvas
  * and the border to the parent canvas's Height, and the outer control is dragged only sideways.
+ * While the pointer is over the marker, or while KeepHighlighted is set, the line is drawn solid
+ * and the badge is filled, so that one marker stands out among its neighbours.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -17,8 +19,39 @@
         public string id;
         private Canvas parCan;
 
+        // The parts whose look changes with the highlight. They stay null when the control is
+        // built without a parent canvas.
+        private System.Windows.Shapes.Line line;
+        private Border badge;
+        private TextBlock badgeText;
+
         /// <summary>
-        /// Sets nothing, so id stays null and the control has no content.
+        /// Identifies the <see cref="KeepHighlighted"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepHighlightedProperty = DependencyProperty.Register(
+            nameof(KeepHighlighted), typeof(bool), typeof(SectionSelection),
+            new PropertyMetadata(false, OnKeepHighlightedChanged));
+
+        /// <summary>
+        /// Keeps the marker highlighted wherever the pointer is, for example during a drag.
+        /// </summary>
+        public bool KeepHighlighted
+        {
+            get { return (bool)GetValue(KeepHighlightedProperty); }
+            set { SetValue(KeepHighlightedProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the pointer is over the marker or <see cref="KeepHighlighted"/> is set.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return KeepHighlighted || IsMouseOver; }
+        }
+
+        /// <summary>
+        /// Sets nothing, so id stays null and the control has no content. With nothing to draw,
+        /// setting KeepHighlighted has no visible effect.
         /// </summary>
         public SectionSelection(string p)
         {
@@ -36,8 +69,8 @@
             System.Windows.Shapes.Line l = new System.Windows.Shapes.Line()
             {
                 Stroke = Brushes.Blue,
-                StrokeDashArray = new System.Windows.Media.DoubleCollection(new double[] {5,5}),
             };
+            line = l;
 
             // The border's Height follows this control's Height, which is bound below to the
             // parent's Height, so the border tracks the parent canvas.
@@ -66,7 +99,7 @@
             BindingOperations.SetBinding(dc, DraggableControl.YMaxProperty, b);
             Canvas.SetTop(dc, -20);
 
-            Border badge = new Border();
+            badge = new Border();
             badge.Width = 20;
             badge.Height = 20;
             badge.CornerRadius = new CornerRadius(10);
@@ -75,7 +108,7 @@
             TextBlock tb = new TextBlock();
             badge.Child = tb;
             tb.Text = p.ToString();
-            tb.Foreground = Brushes.Blue;
+            badgeText = tb;
             tb.TextAlignment = System.Windows.TextAlignment.Center;
             dc.Content = badge;
             l.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
@@ -103,6 +136,41 @@
             // Drags on the whole marker move it only horizontally.
             DragMode = DraggableControl.DragModes.Horizontal;
             this.parCan = parCan;
+
+            MouseEnter += (sender, e) => ApplyHighlight();
+            MouseLeave += (sender, e) => ApplyHighlight();
+            // Sets the resting look; the dashes and the text colour are set nowhere else.
+            ApplyHighlight();
+        }
+
+        private static void OnKeepHighlightedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SectionSelection)d).ApplyHighlight();
+        }
+
+        /// <summary>
+        /// Draws the marker in its highlighted or its resting look. Neither look changes the
+        /// stroke thickness, so the centred line does not shift between them.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            if (IsHighlighted)
+            {
+                line.StrokeDashArray = null;
+                badge.Background = Brushes.Blue;
+                badgeText.Foreground = Brushes.White;
+            }
+            else
+            {
+                line.StrokeDashArray = new System.Windows.Media.DoubleCollection(new double[] {5,5});
+                badge.Background = null;
+                badgeText.Foreground = Brushes.Blue;
+            }
         }
        
     }
